The manager declares an impact loop (tocaimpacto, time_impacto, the TocaImpactos source) but never plays anything through it. Setting tocaimpacto has no effect, and Update clears the impact gate every frame. Impact sounds should loop the same way lasers do: while tocaimpacto is on, a player exists and sounds are enabled, a chosen clip from efeitos replays every time_impacto seconds. Unlike the laser, the impact sound should stop at once when the flag is cleared, the player disappears or sounds are switched off. It should not ring out after the hit has ended.

Today the laser loop is the only timed effect that works. Update checks tocaefeito and tocandoefeito. When the first is true and the second false, it calls PlayLasers. PlayLasers looks up the player, sets the clip on TocaLaser, closes the gate and starts the TocaEfeito coroutine, which reopens the gate after time_efeito seconds. The impact side has the same set of members: tocaimpacto, tocandoimpacto, time_impacto and an AudioSource called TocaImpactos. Nothing reads tocaimpacto, though, and nothing ever plays through TocaImpactos. The only code touching tocandoimpacto is an unconditional reset to false in every Update. That line does nothing useful because there is no gate to reopen. The feature was clearly started and never finished.

Callers already behave as if it exists. The asteroid code plays effect 14 through PlayEfeitos and then sets AudioManager.instance.tocaimpacto to false. So something is expected to switch an impact sound on while a hit is happening and off when the asteroid goes away. Under the present lines that flag is inert.

I want the impact loop to mirror the laser loop closely, so someone who knows one understands the other. I add a public int impacto next to laser to pick the clip from efeitos. I add PlayImpactos(index, time) shaped like PlayLasers. It looks up the player, returns without starting anything when sounds are off or there is no player, and otherwise sets TocaImpactos.clip, closes tocandoimpacto and starts a TocaImpacto coroutine. The coroutine plays the clip, waits, and reopens the gate. Reusing efeitos instead of adding a separate impact clip array keeps the inspector setup and the indexing convention the same as the other effects.

I deliberately make stopping differ from the laser. The laser coroutine cannot be interrupted, and clearing tocaefeito only stops new starts, so the last shot finishes. That is fine for a short laser. An impact sound, though, belongs to a contact that can end abruptly, as when an asteroid is destroyed and the code immediately plays an explosion. Letting a long grinding clip continue after that would sound wrong. So I keep the Coroutine handle in a private field, rotinaImpacto. A public StopImpactos method stops that coroutine if it is running, clears the handle, calls TocaImpactos.Stop() and reopens tocandoimpacto. It is public so game code can cut the sound explicitly, but callers do not need it because Update handles the normal cases.

In Update I compute one local, impactoLigado, as tocaimpacto combined with SaveLoadData.instance.sounds. If it is true and the gate is open, PlayImpactos runs. If it is false and either the gate is closed or TocaImpactos is still playing, StopImpactos runs. The isPlaying part matters. When the coroutine has ended naturally, tocandoimpacto is already false, but the clip can still be sounding if the interval is shorter than the clip. Checking only the gate would let that tail ring on after the flag is cleared. Folding sounds into the same condition means turning sounds off mid-loop cuts the clip instead of letting one more play finish. PlayImpactos alone could not do that, since it only refuses to start.

The existing no-player branch reopens the laser gate. I extend it to stop the impact loop under the same gate-or-isPlaying condition. A destroyed player compares as null in Unity, so losing the ship cuts the impact sound. The next PlayImpactos call refreshes the cached player through FindGameObjectWithTag, exactly as PlayLasers does. The unconditional tocandoimpacto reset goes away, because a real gate must not be reopened every frame or the loop would restart the clip on every Update.

One edge case has no analogue in the laser code: a non-positive time_impacto. The field defaults to 0. With WaitForSeconds(0) the coroutine would reopen the gate on the next frame, and Update would call Play again, restarting the clip from the beginning every frame and producing a buzz. I handle this inside TocaImpacto. When time is 0 or less and the source has a clip, the wait falls back to clip.length, so the clip simply loops back to back. I leave the laser loop's handling of time_efeito alone because that is not what this change is about.

Here is a worked example. Suppose impacto is 3 and time_impacto is 0.5, tocaimpacto is set to true, a player exists and sounds are on. Under the present lines nothing is heard at all. With the change, the first Update calls PlayImpactos, efeitos[3] starts on TocaImpactos and the gate closes. Half a second later the coroutine reopens it and the next Update restarts the clip, about two plays per second. When the asteroid code then sets tocaimpacto to false, the next Update sees impactoLigado false while the gate is closed or the clip is playing. It stops the coroutine and the source in that same frame, and the explosion from PlayEfeitos(14) plays on its own TocaEfeitos source without overlap.

In a second example, time_impacto stays at 0 and the clip is 1.2 seconds long. The coroutine waits 1.2 seconds instead of zero, so the clip plays once, ends, and restarts. Without the fallback it would be restarted every frame and never get past its first instant.

Some things do not change. The music logic, PlayEfeitos and the laser loop behave exactly as before, apart from the laser comment in the no-player branch being widened to cover both gates. The header comment describes the timed laser loop as the only one, so I extend it to describe the impact loop and its immediate stop. The new public field impacto defaults to 0, which is also what the code would pick if nobody sets it. Code that only ever clears tocaimpacto, as the asteroid code does, keeps compiling and now also silences any impact clip in progress. That is the intended difference.

A test in the style of the menu tests should set tocaimpacto to true with a tagged player present and sounds on, advance a frame, and assert that TocaImpactos.isPlaying is true. It should then clear tocaimpacto, advance a frame and assert that it is false. Further cases should check that the clip stops when sounds are switched off, that it stops when the player object is destroyed, and that with time_impacto at 0 the source keeps playing continuously instead of being restarted each frame.

@@ -4,7 +4,9 @@
  * elsewhere, starting a new clip whenever the current one ends. When music is disabled in
  * SaveLoadData, both music sources stay stopped. Other code can set tocaefeito, laser and
  * time_efeito to have efeitos[laser] replayed every time_efeito seconds while a player exists and
- * sounds are on.
+ * sounds are on. In the same way, tocaimpacto, impacto and time_impacto replay efeitos[impacto]
+ * on TocaImpactos every time_impacto seconds; clearing tocaimpacto, losing the player or turning
+ * sounds off stops that clip at once instead of letting it ring out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
     public bool tocaimpacto;
     private bool tocandoimpacto;
     public float time_impacto;
+    private Coroutine rotinaImpacto;
 
     public int laser;
+    public int impacto;
 
     void Awake()
     {
@@ -76,17 +80,30 @@
             TocaMusicasMenu.Stop();
         }
 
-        // With no player cached, the laser gate is reopened so the next check can try again.
+        // With no player cached, the laser gate is reopened so the next check can try again, and
+        // a running impact loop is cut off because there is nothing left to be hit.
         if(!player) {
             tocandoefeito=false;
+            if(tocandoimpacto || TocaImpactos.isPlaying) {
+                StopImpactos();
+            }
         }
-        tocandoimpacto=false;
 
         // tocandoefeito blocks a second start until the TocaEfeito coroutine finishes. For
         // example, time_efeito 0.2 gives about five laser plays per second.
         if(tocaefeito==true && tocandoefeito==false) {
            
             PlayLasers(laser,time_efeito);
+        }
+
+        // The impact loop uses tocandoimpacto as its gate like the laser. Unlike the laser, it is
+        // stopped right away when the flag is cleared or sounds are turned off, including a clip
+        // still sounding after its coroutine has already reopened the gate.
+        bool impactoLigado = tocaimpacto && SaveLoadData.instance.sounds;
+        if(impactoLigado && tocandoimpacto==false) {
+            PlayImpactos(impacto,time_impacto);
+        } else if(!impactoLigado && (tocandoimpacto || TocaImpactos.isPlaying)) {
+            StopImpactos();
         }
         
     }
@@ -119,10 +136,44 @@
         tocandoefeito=false;
     }
 
+    public void PlayImpactos(int index,float time) {
+        player=GameObject.FindGameObjectWithTag("Player");
+        // Same rule as the laser loop: without a player or with sounds off nothing starts and
+        // tocandoimpacto stays open for the next frame.
+        if(SaveLoadData.instance.sounds && player) {
+            TocaImpactos.clip=efeitos[index];
+            tocandoimpacto=true;
+            rotinaImpacto=StartCoroutine(TocaImpacto(time));
+        }
+    }
+
+    IEnumerator TocaImpacto(float time) {
+        TocaImpactos.Play();
+        // A non-positive interval would restart the clip every frame, so the wait falls back to
+        // the length of the clip and it simply loops back to back.
+        if(time <= 0f && TocaImpactos.clip) {
+            time = TocaImpactos.clip.length;
+        }
+        yield return new WaitForSeconds(time);
+        rotinaImpacto=null;
+        tocandoimpacto=false;
+    }
+
     public void PlayEfeitos(int index) {
         if(SaveLoadData.instance.sounds) {
             TocaEfeitos.clip=efeitos[index];
             TocaEfeitos.Play();
         }
     }
+
+    public void StopImpactos() {
+        // Cancels the pending wait so the gate does not reopen later on its own, silences the
+        // clip and leaves the loop ready to start again.
+        if(rotinaImpacto != null) {
+            StopCoroutine(rotinaImpacto);
+            rotinaImpacto=null;
+        }
+        TocaImpactos.Stop();
+        tocandoimpacto=false;
+    }
 }
